The satisfaction report result carries option counts for the previous period, but it offers nothing to compare them with the current ones. Average, NPS and CSAT have no place for earlier values at all. A reader cannot tell whether satisfaction is rising or falling. The result should give each option's share of its question and the change since the previous period for shares, average, NPS score and positive CSAT, with no change reported when either period lacks data. NPS figures must also read 0, not fail, when every bucket count is zero. Existing figures stay as they are, and filling in the earlier values is left to the calling code.

The result model already leans towards a comparison without finishing it. GroupedOptions and GroupedPreviousOptions sit side by side as lists of counts, and nothing in the model relates one to the other. A count alone is a poor basis for comparison, since the two periods rarely have the same number of answers. Six answers out of ten and six out of thirty are the same count and very different results.

The headline figures are further behind. Average is a single nullable number, Nps is one dictionary, and CSAT rests on CsatPositive and CsatTotal. None of them has an earlier counterpart, so even a caller that has computed last period's numbers has nowhere to put them. I take "previous" in GroupedPreviousOptions to mean the preceding reporting period, which is probably right given the name, and I use the same word for the new values.

The model is the right home for this. It already computes NPS and CSAT on read from stored counts, so the change since last period belongs in the same style: the caller stores raw counts and the model derives the rest. The alternative is to let the view subtract and divide, but then the rounding rule and the empty-period rule get restated in markup, where they easily drift apart from the ones here.

For options I add OptionPercentage and OptionPercentageChange, both keyed by question and option. They share one private routine that narrows a list to one SatisfactionId, sums the counts and works out the share within that question. The denominator has to be per question, because mixing questions would make every share depend on which other questions were selected. Take counts of 6, 3 and 1 now and 4, 4 and 2 before. The first option reads 60 against 40, so its change is 20. At present the model yields only the raw 6 and 4.

OptionId is nullable, so a row may have no option. The lookup compares nullable values directly, which means passing null finds exactly those rows, and they count towards the question's total like any other. That keeps the shares honest to the stored counts. If such rows turn out to stand for surveys nobody filled in, the total would need to leave them out; how the controller groups them still has to be checked before the page relies on it.

The important decision is what an absent period means. Returning 0 for the change would claim that nothing moved, when in truth there is nothing to compare with. So every change is nullable and is null when either side has no data. This matters straight away: the controller starts the result with an empty GroupedPreviousOptions list, and from that list the option change comes out as null instead of a misleading jump from zero. OptionPercentage itself returns 0 for a question without answers, in line with how the CSAT percentages treat an empty total.

NPS needs a score for two dictionaries, so the calculation moves out of the NpsScore getter into a private method that takes the dictionary. It returns null when there is nothing to score, and NpsScore turns that into the 0 it gives today for an empty dictionary. With 6 promoters, 2 detractors and 2 others the present getter gives 40, and so does the new one. If the previous period holds 5, 4 and 1, its score is 10 and the change is 30.

Moving that calculation exposes a real fault. The present check is only Nps.Any(), which is true for a dictionary whose buckets are all present with a count of 0. The getter then divides zero by a sum of zero in floating point, gets NaN, and Convert.ToInt32 throws an OverflowException. NpsPercentage has the same hole. A period with seeded but empty buckets is exactly the case a comparison will meet, so a zero total has to count as no data: the score and the percentages read 0, and the change is null.

I leave the missing-bucket behaviour alone. The existing comment says that a bucket absent from a non-empty dictionary raises KeyNotFoundException, and both the indexer in NpsPercentage and the two lookups for the score still do that. The lookups happen before the total is examined, so an incomplete dictionary with zero counts is still reported as incomplete. PreviousNps follows the same contract once it is set. Only a null PreviousNps is tolerated, because callers that know nothing about the comparison never assign it.

CSAT gets PreviousCsatPositive and PreviousCsatTotal, which default to 0. A zero total already means no answers in the CSAT percentages, so unset values naturally produce a null change. I report only the positive share's change. The negative share is the complement of the positive one, so a second figure would carry no new information.

All these percentages need the same rounding, so I put the division, Math.Round and the conversion in one private helper that returns 0 when the total is not positive. The two CSAT getters and NpsPercentage go through it as well. The arithmetic is unchanged: 3 positive answers out of 8 is 37.5 and still rounds to 38 under the to-even rule, and the negative side still gives 62. Leaving the old copies in place beside a new helper would invite the two periods to round differently one day.

There is a choice between subtracting exact shares and subtracting rounded ones. I subtract the rounded ones, because a reader who sees both periods will do that subtraction in their head. The cost shows with 3 of 8 now and 1 of 8 before: 38 minus 12 gives 26, where the exact difference is 25. A one-point discrepancy in the change is easier to explain than three printed numbers that do not add up. Average is not rounded by the model at all, so its change is a plain nullable subtraction, and formatting stays with the view.

Tests should pin the change figures for a normal pair of periods, null for an empty earlier period in each of the four figures, and two questions in one list that do not affect each other's shares. They should also fix an all-zero Nps dictionary at 0 for both the score and a bucket percentage, and confirm that a missing bucket still throws. What remains outside this model is for the controller to supply the earlier average, NPS and CSAT counts and for the page to display the results; until then those three changes simply stay null.

@@ -2,8 +2,8 @@
  * Form and result shapes for a satisfaction report. System3Model carries question, operator,
  * service, submitter and customer filters. System3ResultModel returns GroupedOptions and
  * GroupedPreviousOptions counts, and it computes its NPS and CSAT figures on read from stored
- * counts. Unlike the other report forms, the constructor fills no option lists and leaves all of
- * them empty for the caller.
+ * counts, along with their change since the previous period. Unlike the other report forms, the
+ * constructor fills no option lists and leaves all of them empty for the caller.
  */
 using System.Collections.Generic;
 using System.Web.Mvc;
@@ -51,8 +51,38 @@
         public MembershipUserR LoggedUser;
         public List<Requestor.Domain.Model.Entities.SatisfactionOption> AllOptions { get; set; }
         public double? Average { get; set; }
+        public double? PreviousAverage { get; set; }
+        /// <summary>
+        /// Average minus PreviousAverage, or null when either period has no average.
+        /// </summary>
+        public double? AverageChange { get { return Average - PreviousAverage; } }
         public List<System3ResultOptionModel> GroupedOptions { get; set; }
         public List<System3ResultOptionModel> GroupedPreviousOptions { get; set; }
+        /// <summary>
+        /// Share of one option among all counts of its question, as a whole percentage. With counts
+        /// of 6, 3 and 1, the first option gives 60. A question without answers gives 0.
+        /// </summary>
+        public int OptionPercentage(int satisfactionId, Nullable<int> optionId)
+        {
+            return OptionShare(GroupedOptions, satisfactionId, optionId) ?? 0;
+        }
+        /// <summary>
+        /// Change of the option's share since the previous period in percentage points, or null when
+        /// the question has no answers in either one of the periods.
+        /// </summary>
+        public Nullable<int> OptionPercentageChange(int satisfactionId, Nullable<int> optionId)
+        {
+            return OptionShare(GroupedOptions, satisfactionId, optionId)
+                - OptionShare(GroupedPreviousOptions, satisfactionId, optionId);
+        }
+        private static Nullable<int> OptionShare(List<System3ResultOptionModel> options, int satisfactionId, Nullable<int> optionId)
+        {
+            var answers = options.Where(wh => wh.SatisfactionId == satisfactionId).ToList();
+            int total = answers.Sum(sm => sm.Count);
+            if (total == 0)
+                return null;
+            return Percentage(answers.Where(wh => wh.OptionId == optionId).Sum(sm => sm.Count), total);
+        }
         public int UncompletedCount { get; set; }
         public int CompletedCount { get; set; }
         public List<string> SatisfactionAverageNames;
@@ -68,13 +98,13 @@
         /// <summary>
         /// Returns the share of all NPS answers that fall in the given bucket, rounded with
         /// Math.Round's default to-even rule. With 6 promoters in 10 answers, it returns 60. An
-        /// empty dictionary gives 0, but a bucket missing from a non-empty dictionary throws
-        /// KeyNotFoundException.
+        /// empty dictionary, or one whose counts are all zero, gives 0, but a bucket missing from a
+        /// non-empty dictionary throws KeyNotFoundException.
         /// </summary>
         public int NpsPercentage(NpsType npsType)
         {
             if (Nps.Any())
-                return Convert.ToInt32(Math.Round(Nps[npsType] / (double)Nps.Sum(sm => sm.Value) * 100));
+                return Percentage(Nps[npsType], Nps.Sum(sm => sm.Value));
             else
                 return 0;
         }
@@ -87,19 +117,35 @@
         { 
             get
             {
-                if (Nps.Any())
-                {
-                    double promoters = Nps[NpsType.Promotes];
-                    double detracters = Nps[NpsType.Detractors];
-                    double sum = Nps.Sum(sm => sm.Value);
-                    return Convert.ToInt32(Math.Round(((promoters - detracters) / sum * 100)));
-                }
-                else
-                    return 0;
+                return NpsScoreOf(Nps) ?? 0;
             }
+        }
+        public Dictionary<NpsType, int> PreviousNps { get; set; }
+        /// <summary>
+        /// NpsScore minus the score of PreviousNps, or null when PreviousNps is not set or either
+        /// period has no answers.
+        /// </summary>
+        public Nullable<int> NpsScoreChange
+        {
+            get
+            {
+                return PreviousNps != null ? NpsScoreOf(Nps) - NpsScoreOf(PreviousNps) : null;
+            }
+        }
+        private static Nullable<int> NpsScoreOf(Dictionary<NpsType, int> nps)
+        {
+            if (!nps.Any())
+                return null;
+            int difference = nps[NpsType.Promotes] - nps[NpsType.Detractors];
+            int total = nps.Sum(sm => sm.Value);
+            if (total == 0)
+                return null;
+            return Percentage(difference, total);
         }
         public int CsatPositive { get; set; }
         public int CsatTotal { get; set; }
+        public int PreviousCsatPositive { get; set; }
+        public int PreviousCsatTotal { get; set; }
         /// <summary>
         /// Negative is derived, so only CsatPositive and CsatTotal need setting. Both percentages
         /// return 0 when CsatTotal is 0 instead of dividing by zero.
@@ -109,7 +155,7 @@
         { 
             get
             {
-                return CsatTotal > 0 ? Convert.ToInt32(Math.Round(CsatPositive / (double)CsatTotal * 100)) : 0;
+                return Percentage(CsatPositive, CsatTotal);
             }
         }
         /// <summary>
@@ -120,8 +166,26 @@
         {
             get
             {
-                return CsatTotal > 0 ? Convert.ToInt32(Math.Round(CsatNegative / (double)CsatTotal * 100)) : 0;
+                return Percentage(CsatNegative, CsatTotal);
             }
+        }
+        /// <summary>
+        /// Change of the positive share since the previous period in percentage points, or null when
+        /// either period has no answers. It is the difference of the two rounded percentages.
+        /// </summary>
+        public Nullable<int> CsatPositivePercentageChange
+        {
+            get
+            {
+                if (CsatTotal > 0 && PreviousCsatTotal > 0)
+                    return CsatPositivePercentage - Percentage(PreviousCsatPositive, PreviousCsatTotal);
+                else
+                    return null;
+            }
+        }
+        private static int Percentage(int part, int total)
+        {
+            return total > 0 ? Convert.ToInt32(Math.Round(part / (double)total * 100)) : 0;
         }
     }
 
